Whole-number conversion does not stick to the application culture. StringToInt and StringToNullableInt accept or reject text by the thread's current culture and then convert it under the application culture, so when the two disagree on the negative sign they can throw, or treat a valid number as bad text. NullableIntToString writes under the thread's culture only. StringToDouble reads the application culture twice in one call. Make each of these use the application culture, settled once per call. Bad text must still give 0, 0.0 or null, and a null number an empty string.

The two integer parsers do their work in two steps that answer to different authorities. The check is int.TryParse(value, out result), which takes its format from the thread's current culture. The conversion is Convert.ToInt32(value, LocaleAppComponent.CurrentCulture), which takes it from the application. The check is there to guarantee that the conversion succeeds, and it can only do that while both cultures read the text alike.

For plain digits they do. Integer style allows surrounding white space and a leading sign but no group separators, so "12" means twelve under either culture. The sign is where cultures part. Many use the ASCII hyphen, but some have U+2212, the true minus sign, as their NegativeSign; Swedish does under recent ICU data. A NumberFormatInfo can also be customised, so I do not want to rely on the list of affected cultures being short.

Take the text "−5" written with U+2212, a thread culture whose sign is U+2212 and an application culture that uses the hyphen. Today the check passes and the conversion throws FormatException out of a method that is meant to answer 0 for text it cannot read. Once the application culture alone decides, StringToInt gives 0 and StringToNullableInt gives null, because under that culture the text is not a number.

Swap the cultures and the failure is quieter. The application culture now has U+2212 and the thread has the hyphen. The same "−5" is correct application text, yet the check rejects it, so StringToInt returns 0 and StringToNullableInt returns null. With the application culture in charge both return -5. I consider this the worse of the two cases, since a wrong zero looks like an ordinary value.

NullableIntToString has the same fault in the writing direction. Its value?.ToString() carries no provider, so -5 comes out with the thread's sign and may not be readable by a parser that follows the application. Passing LocaleAppComponent.CurrentCulture to ToString settles that, and the null-coalescing fallback to string.Empty can stay as it is.

StringToDouble is nearly right: check and conversion both name the application culture. But they fetch it separately, and the locale component reports it afresh at each call. If the application switches from English to German between the two reads, "1.5" passes the check as one and a half and is then converted to 15, because the dot is a group separator in German. "1,234.5" would pass and then throw. Such a switch in mid-call is probably rare, but the remedy costs nothing: TryParse has already produced the number in result, so I return that.

That points to the remedy for the integers as well. Instead of repairing the check and keeping a second conversion behind it, I let a single TryParse under the application culture both decide and deliver. There is then no second step to disagree with the first, and no path left on which an accepted text can throw. Two parsers need the same call and differ only in what they answer on failure, so a small private method, TryParseInt, holds it, and each public method chooses 0 or null.

One alternative is to move the check to the application culture and leave Convert.ToInt32 in place. It would cure the sign problem but keep two culture reads, the very weakness StringToDouble has. Catching FormatException around the conversion would be poorer still: it hides the exception but leaves the valid "−5" reading as 0. Using the invariant culture throughout is tempting for stored text, but it would change what doubles such as "1.234,5" mean under a decimal-comma culture, and that is existing behaviour I have no reason to touch.

The accepted shapes of text must not shift. The int.TryParse overload that takes a provider also wants a NumberStyles, and NumberStyles.Integer is what both the short overload and Convert.ToInt32 use. For doubles, Float with AllowThousands is already written out and matches Convert.ToDouble. I name both as constants next to the format strings, so that the choice is stated once for each type and nobody widens the integer style by accident.

Callers should see nothing new in the usual case. The WLAN code writes antenna and stream counts with IntToString and reads such options back with StringToInt; those are small positive numbers, which both cultures read the same way. Null, empty, non-numeric and out-of-range text such as "99999999999" makes TryParse return false under any culture, so those inputs keep giving 0 or null. All public signatures stay, which matters because some of these converters are passed to Select as method groups. For the same reason I add no overloads.

Two comments need to follow the code. The opening one says conversion happens "mostly" under the application culture, and that hedge describes the fault; it should state the rule for numbers plainly, and that each parser reads the culture once. The remarks about the thread's culture in NullableIntToString and StringToInt become false and have to go. The reason for avoiding that culture deserves a line in TryParseInt, since the shorter overload is an easy thing to slip back to.

Tests should set the thread culture and the application culture apart, using a cloned culture with NegativeSign set to U+2212 so that the outcome does not hang on the machine's culture data. They should pin "−5" in both arrangements for both integer parsers, -5 through NullableIntToString and back, and null giving an empty string. For StringToDouble, a locale stub that returns English first and German afterwards should give 1.5 for "1.5". Because the locale component is resolved once when the class initializes, that stub has to be registered beforehand, with its culture adjustable from each test.

@@ -1,7 +1,8 @@
 /*
- * Converts primitive values to and from strings, mostly under the application culture that the
- * locale component reports at each call. The parse helpers return 0, 0.0 or null for text that
- * fails their check, while StringToBool throws on unrecognized text.
+ * Converts primitive values to and from strings. Numbers are written and read under the
+ * application culture that the locale component reports at each call, not under the thread's
+ * current culture. Each number parser reads that culture once per call and returns 0, 0.0 or
+ * null for text it cannot parse, while StringToBool throws on unrecognized text.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,13 @@
     {
         private const string BaseFormatStringWithBrakets = "({0} {1})";
         private const string BaseFormatString = "{0} {1}";
+
+        /// <summary>
+        /// The shapes of text accepted as numbers. They match what Convert.ToInt32 and
+        /// Convert.ToDouble accept, so whole numbers allow a leading sign but no group separators.
+        /// </summary>
+        private const NumberStyles IntStyles = NumberStyles.Integer;
+        private const NumberStyles DoubleStyles = NumberStyles.Float | NumberStyles.AllowThousands;
 
         /// <summary>
         /// Resolved once when the class initializes, so ILocaleAppComponent must be registered in
@@ -56,9 +64,9 @@
 
         public static string NullableIntToString(int? value)
         {
-            // The parameterless ToString applies the thread's current culture, and null gives an
-            // empty string.
-            return value?.ToString() ?? string.Empty;
+            // Null gives an empty string. The culture is passed explicitly because the
+            // parameterless ToString would apply the thread's current culture.
+            return value?.ToString(LocaleAppComponent.CurrentCulture) ?? string.Empty;
         }
 
         public static string ObjectToString(object value)
@@ -75,42 +83,41 @@
 
         public static double StringToDouble(string value)
         {
-            // The check and the conversion below both use the application culture.
-            if (!double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, LocaleAppComponent.CurrentCulture, out double result))
+            // A single parse is both check and conversion, so a change of the application culture
+            // during the call cannot make the two disagree.
+            if (!double.TryParse(value, DoubleStyles, LocaleAppComponent.CurrentCulture, out double result))
             {
                 // Null or unparseable text such as "abc" gives 0.0; under a decimal-comma culture
                 // "1.234,5" gives 1234.5.
                 return 0.0;
             }
 
-            return Convert.ToDouble(value, LocaleAppComponent.CurrentCulture);
+            return result;
         }
 
         public static int StringToInt(string value)
         {
-            int result;
-
-            // This check uses the thread's current culture; null, non-numeric or out-of-range text
-            // such as "99999999999" gives 0.
-            if (!int.TryParse(value, out result))
-            {
-                return 0;
-            }
-
-            return Convert.ToInt32(value, LocaleAppComponent.CurrentCulture);
+            // Null, non-numeric or out-of-range text such as "99999999999" gives 0.
+            return TryParseInt(value, out int result) ? result : 0;
         }
 
         public static int? StringToNullableInt(string value)
         {
-            int result;
+            // Failure gives null, unlike StringToInt, so "0" stays distinguishable from bad text.
+            return TryParseInt(value, out int result) ? result : (int?)null;
+        }
 
-            // Failure gives null, unlike StringToInt, so "0" stays distinguishable from bad text.
-            if (!int.TryParse(value, out result))
-            {
-                return null;
-            }
-
-            return Convert.ToInt32(value, LocaleAppComponent.CurrentCulture);
+        /// <summary>
+        ///     Parses a whole number under the application culture.
+        /// </summary>
+        /// <param name="value">The text to parse; <c>null</c> counts as unparseable.</param>
+        /// <param name="result">The parsed number, or 0 if the text cannot be parsed.</param>
+        /// <returns><c>true</c> if the text is a whole number in the range of int.</returns>
+        private static bool TryParseInt(string value, out int result)
+        {
+            // The overload without a provider would apply the thread's current culture, whose
+            // negative sign can differ from the application's (U+2212 instead of a hyphen).
+            return int.TryParse(value, IntStyles, LocaleAppComponent.CurrentCulture, out result);
         }
     }
 }
